Past level 9 the game ends for good once the player has been away for seven days. That limit is a bare number inside the end check. Nothing else in the game can ask how much time is left, so the menu cannot warn the player or show a countdown. Testing is also impractical: a debug build still has to wait a real week.

The allowed time away should be a setting on the component, with seven days as the release default. Debug builds should use a short limit given in seconds. The component should also report the time left, the whole days left and the share already used.

Past level 9, `chkGameOver(false)` loads the stored `countDown` and adds the real seconds between `timeLastSaved` and now. It writes the sum back and compares it against `7*24*60*60`. A sum of 604800 or more sets `died` and returns true. That literal is the only place where the length of the grace period exists. It cannot be changed without editing the method, and no other code can read it.

What the rest of the game would want is simple. A menu that shows the experience bar through `expRatio()` could show a second bar or a "days left" line in the same way. Today the only way to reach that number is to repeat the arithmetic, and the magic constant with it. Testing the bad ending in a debug build also means waiting a real week or editing the source.

I want the limit to be an inspector setting, so I add two public ints. `awayDaysLimit` defaults to 7 and applies to release builds. `awayDebugSecondsLimit` defaults to 120 and applies when `thisIsDebugBuild` is true. Giving the debug limit in seconds rather than in days is deliberate. A fraction of a day would be awkward to type as an int, and in testing the point is to reach the end within a minute or two. The same flag already swaps `needExp` for a tiny table, so extending it to the away limit fits how the class treats debug builds.

A small `awayLimit()` turns the setting into seconds. It clamps both settings to at least one. A zero or negative value typed into the inspector would otherwise kill the player on any launch above level 9, and it would also make a division in the ratio method unsafe. With the release default it returns `7*24*60*60`, exactly the old literal. I considered a single seconds field for both builds. But a designer thinks of this limit in days, and an inspector value of 604800 reads badly.

`chkGameOver` then compares against `awayLimit()` instead of the literal, and I rewrite its comment to say where the number comes from. For a release build with default settings, the decision is identical to today. A stored `countDown` of 90000 stays below 604800 and returns false, and 604800 returns true. In a debug build with the default of 120, that same 90000 now marks the player as died where before it did not. That is the point of the option, and the task says so.

For querying, `awaySecondsLeft()` reports what remains. It returns 0 when `died` is true. It returns the full limit at level 9 or below, because the countdown does not run there. Otherwise it returns the limit minus `countDown`, clamped into the range from 0 to the limit.

The lower clamp matters once `countDown` has run past the limit. The upper clamp matters because `countDown` can be negative: `chkGameOver` adds `timeCurrent[2] - timeLastSaved[2]` without a floor, so a device clock set backwards produces a negative sum. Without the clamp, the menu would show more than the allowed time.

I have to be honest about what this number means. It reflects `countDown` as loaded and updated when the component started. The header describes the countdown as time spent away, and `gameSave` restamps `timeLastSaved` on pause and quit, so time spent playing is never added. The value therefore stays still while the game runs and only moves between launches. I say this in the method's comment so nobody expects a live clock.

`countDown` is a public field, and `awaySecondsLeft()` now reads it directly, so I zero it in the Awake branch for levels 9 and below. That branch already writes 0 to the stored key. Without the matching field reset, a player who reaches level 10 during play could see a stale value from the inspector. With the default field value the change is invisible. It only makes the field agree with the stored key.

`awayDaysLeft()` rounds the remaining seconds up to whole days. This keeps a player with three hours left from seeing "0 days" while still alive. With `countDown` at 90000 and the release limit, the seconds left are 604800 − 90000 = 514800. Adding 86399 and dividing by 86400 gives 6, which matches 5.96 days rounded up. With 0 seconds left it gives 0. Right after a launch at level 10 with `countDown` 0, it gives 7.

`awayRatio()` mirrors `expRatio()`. It returns the used share, from 0 to 1, as one minus the left seconds over the limit. For the 90000 example that is 90000/604800, about 0.149. Because `awayLimit()` is at least 1, the division is safe.

The class header said "seven days marks the player as died". That is no longer the whole truth, so I reword it to describe a limit of time away that defaults to seven days and is in seconds for debug builds. The field summary documents both settings and the clamp.

Nothing else in the class changes. Stored keys and their meaning stay as they are: `countDown` is still seconds, and `timeLastSaved` still holds the three-int array. Saved games from before this change load with the same result in release builds.

`thisIsDebugBuild` is probably set before Awake runs in the scene setup, the same way `needExp` already depends on it. If the scene set it only afterwards, the first `chkGameOver` would use the release limit. That is something to check where the component is configured, but it is no new weakness.

A test should pin down four things. The release default must still end the game at exactly 604800 and not at 604799. A debug build must end it at the debug limit. A zero or negative setting must behave as one. And the queries must give 514800 seconds, 6 days and roughly 0.149 for `countDown` 90000 at level 10, then 0, 0 and 1 once `died` is set.

@@ -4,14 +4,21 @@
  * sizes the play area from the screen ratio and fills the per-level tables. expAdd counts
  * experience; at its thresholds it triggers level ups, special food at levels 7 and 9, or the end
  * check above level 9. Past level 9, a countdown of real seconds spent away builds up across
- * launches, and seven days marks the player as died. Pause and quit choose between a normal, a
- * died and a reset save.
+ * launches, and reaching the allowed time away (seven days by default, a number of seconds in
+ * debug builds) marks the player as died. The time left can be queried for display. Pause and
+ * quit choose between a normal, a died and a reset save.
  */
 using UnityEngine;
 
 public class scriptLevelControler : MonoBehaviour 
 {
 	public int currentLevel, currentExp, nextExp, timePassed, countDown, screenType;
+	/// <summary>
+	/// Time away allowed past level 9 before the player is marked as died. Release builds use
+	/// awayDaysLimit in days; debug builds use awayDebugSecondsLimit in seconds so the ending can
+	/// be reached quickly. Values below one are treated as one.
+	/// </summary>
+	public int awayDaysLimit = 7, awayDebugSecondsLimit = 120;
 	/// <summary>
 	/// needExp, waitTime and moveSpeed are indexed by level minus one; the three time arrays hold
 	/// year, day of year and second of day.
@@ -55,6 +62,8 @@
 		else
 		{
 			PlayerPrefsPro.SetInt("countDown", 0);
+			// Keeps the field in step with the stored value, since awaySecondsLeft reads it.
+			countDown = 0;
 			died = false;
 			gameOver = false;
 		}
@@ -192,6 +201,43 @@
 	{
 		// The float cast keeps the fraction; for example, 6 of 12 gives 0.5.
 		return (float)currentExp / nextExp;
+	}
+	
+	public int awayLimit()
+	{
+		// Seconds of time away that end the game past level 9; the release default of 7 days
+		// gives 604800.
+		if(thisIsDebugBuild == true)
+			return Mathf.Max(1, awayDebugSecondsLimit);
+		else
+			return Mathf.Max(1, awayDaysLimit)*24*60*60;
+	}
+	
+	public int awaySecondsLeft()
+	{
+		// The countdown only runs above level 9. countDown holds the time away measured at launch,
+		// so this value changes between launches, not while the game is being played. It is kept
+		// between 0 and the limit, also when a clock set backwards made countDown negative.
+		if (died == true)
+			return 0;
+		else if (currentLevel <= 9)
+			return awayLimit();
+		else
+			return Mathf.Clamp(awayLimit() - countDown, 0, awayLimit());
+	}
+	
+	public int awayDaysLeft()
+	{
+		// Whole days left, rounded up, so any time left shows as at least one day; for example,
+		// 514800 seconds gives 6.
+		int left = awaySecondsLeft();
+		return (left + 86399) / 86400;
+	}
+	
+	public float awayRatio()
+	{
+		// Share of the allowed time away already used, from 0 to 1, in the same form as expRatio.
+		return 1f - (float)awaySecondsLeft() / awayLimit();
 	}
 	
 	public int SecOfTheDay()
@@ -264,8 +310,8 @@
 			countDown += (timeCurrent[1] - timeLastSaved[1]) * 86400 + (timeCurrent[2] - timeLastSaved[2]);
 			PlayerPrefsPro.SetInt("countDown", countDown);
 			
-			// 604800 seconds equals seven days.
-			if(countDown >= 7*24*60*60)
+			// awayLimit gives the allowed time away in seconds; 604800, seven days, by default.
+			if(countDown >= awayLimit())
 			{
 				died = true;
 				return true;
